The gacha code can ask how many draws a player's balance pays for, but not how far the balance falls short of the draws the player wants. A screen that has to turn a player down can only say no, or work out the gap itself. We want the missing amount for a given price and number of draws, plus a short text in the game's language naming the currency and the amount with a fitting counter word. Nothing should be reported when the balance is enough, the draw is free, or no valid price exists. Existing draw counts must stay as they are.

The class describes itself as the currency behind each BuyType: its name, the user's balance and the price icon. On top of that, executeNum answers one question about a price, namely how many draws the balance pays for. It ends in an integer division of userCurrentPoint by price, and that division is where the useful detail disappears. A balance of 120 and a balance of 199 both give 1 at price 100, although one player is much closer to a second draw than the other.

Take BuyType.Orb with a balance of 120, a price of 100 and a player who wants two draws. Today the only answer is executeNum, which gives 1. A caller can conclude that two draws are out of reach, but the number 80 is nowhere to be had. With the new method, shortagePoint(100, 2) gives 200 minus 120, which is 80, and shortageString gives the currency name followed by 還差80顆. If the balance is 250 instead, executeNum gives 2, the shortage is 0 and the text is empty.

The confirm screen already calls executeNum with the buy type and price of its gacha info, so it holds everything needed except the number of draws. It could subtract for itself, but then the rules for a missing currency and an unset price would have to be repeated there, and in any other screen that wants the same thing. This class already owns those rules and the balance lookup, so the calculation belongs here.

I considered changing executeNum to carry the information, for instance by returning a negative number when the balance falls short. That would break the meaning its comment promises and the value the confirm screen stores as its execution count. Separate methods leave its results alone. The count is a required parameter, because a shortage only means something against a particular number of draws, and a single draw is not obviously the right assumption for a gacha.

The two questions must agree on what counts as a price. At the moment the condition sits inline in executeNum: a negative price or BuyType.NONE gives 0. I move it into a private hasPrice, which is true when the price is at least 0 and the type is not NONE. That is the exact negation of the present condition, so executeNum returns early for the same inputs as before. The new calculation asks the same helper, and the two cannot drift apart later.

There is one trap here that I want written in the comment. With NONE or a negative price, shortagePoint gives 0, because there is no amount of any currency that would help. executeNum also gives 0 in that case. So a shortage of 0 does not prove that the draw can be made, and a caller deciding whether to allow it must keep asking executeNum. Returning some special negative number would avoid the ambiguity, but it would leak into labels the moment someone forgot to check for it.

A price of 0 needs no branch of its own. The total is 0 for any count, so with an ordinary balance nothing is missing and the result is 0, which fits the comment that calls such a draw free. A count of 0 or less asks for nothing, and I return 0 for it directly. Otherwise a negative count would produce a negative total, which has no sensible meaning as a cost.

The multiplication is the other place to be careful. A price of 100000 and a count of 30000 make 3000000000, which does not fit in an int and would wrap to a negative number, making a huge shortage look like none. I therefore compute in long and hold the result at int.MaxValue, so the method can still return int like the balance and the draw count do. Real prices are probably nowhere near this, but the cast costs nothing.

For the text, a bare number after the currency name reads unfinished in Chinese, so each currency needs a counter word: 枚 for VM, 顆 for Orb and 點 for the three point currencies. I put that in unitString, a switch over BuyType with an empty default. In the sentence I place the name first and the amount after it. The other order would put 點 straight in front of the name, which would read awkwardly if that name itself already speaks of points. When nothing is missing the text is empty, so a label can take the value without a condition.

Tests should fix the boundary first: a balance of exactly 200 against two draws at 100 gives 0, and 199 gives 1. After that come NONE, a price of -1, a price of 0, a count of 0 and the large product that must stop at int.MaxValue. One text check per currency covers the counter words. For executeNum, the same inputs before and after, including -1 and NONE, confirm that the shared helper changes no result. The class comment also has to mention the counter and the shortage, including what NONE gives for each, since it lists what the class offers.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// 購入手段の拡張メソッド
-/// The currency behind each BuyType: its name, the user's balance and the price icon.
-/// NONE has no currency: empty name, balance 0 and no icon.
+/// The currency behind each BuyType: its name and counter word, the user's balance, what the
+/// balance lacks for a price, and the price icon.
+/// NONE has no currency: empty name and counter word, balance 0, no shortage and no icon.
 /// </summary>
 public static class BuyTypeExt
 {
@@ -19,6 +20,22 @@
 			case BuyType.Orb:		return "寶珠";
 			case BuyType.EventPt:	return "活動點數";
 			case BuyType.LivePt:	return "LP點數";
+			default:				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 助数詞: the counter word that follows an amount of the currency.
+	/// </summary>
+	public static string unitString(this BuyType type)
+	{
+		switch (type)
+		{
+			case BuyType.VM:		return "枚";
+			case BuyType.FriendPt:	return "點";
+			case BuyType.Orb:		return "顆";
+			case BuyType.EventPt:	return "點";
+			case BuyType.LivePt:	return "點";
 			default:				return string.Empty;
 		}
 	}
@@ -41,12 +58,20 @@
 	}
 
 	/// <summary>
+	/// 価格が有効か: NONE has nothing to pay with, and a negative price is unset. 0 is a valid price.
+	/// </summary>
+	private static bool hasPrice(BuyType type, int price)
+	{
+		return price >= 0 && type != BuyType.NONE;
+	}
+
+	/// <summary>
 	/// 実行可能回数: how many draws the balance pays for at this price, uncapped (1000 at price
 	/// 100 gives 10). A price of 0 is a free draw and gives 1; a negative price (unset) gives 0.
 	/// </summary>
 	public static int executeNum(this BuyType type, int price)
 	{
-		if (price < 0 || type == BuyType.NONE)
+		if (!hasPrice(type, price))
 		{
 			return 0;
 		}
@@ -55,6 +80,38 @@
 			return 1;
 		}
 		return type.userCurrentPoint() / price;
+	}
+
+	/// <summary>
+	/// 不足数: how much more of the currency the user needs for count draws at this price, at most
+	/// int.MaxValue. 0 when nothing is missing, but also for NONE and a negative price (unset), so
+	/// ask executeNum whether a draw is possible.
+	/// </summary>
+	public static int shortagePoint(this BuyType type, int price, int count)
+	{
+		if (!hasPrice(type, price) || count <= 0)
+		{
+			return 0;
+		}
+		long shortage = (long)price * count - type.userCurrentPoint();
+		if (shortage <= 0)
+		{
+			return 0;
+		}
+		return shortage > int.MaxValue ? int.MaxValue : (int)shortage;
+	}
+
+	/// <summary>
+	/// 不足数の表示文. Empty when shortagePoint is 0.
+	/// </summary>
+	public static string shortageString(this BuyType type, int price, int count)
+	{
+		int shortage = type.shortagePoint(price, count);
+		if (shortage == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0}還差{1}{2}", type.buyTypeString(), shortage, type.unitString());
 	}
 
 	/// <summary>
